Reading a member through a list fails today. If `party` is a list of heroes, `party.hp` counts as a miss and gives a missing value, so the query has to rephrase it as a list method over each element. The same happens to `items.hp` on a group's items, and to nested paths like `guilds.members.name`. A member step on a list should read that member from every element, in order, and give a list of the results. `count` and `length` must still mean the list's own size. A name that no element has should still come out missing, not as an empty list.

A member step is compiled into a call to ReadMember with a MemberSite that collects hits and misses. When the owner is a list, the list branch does only one useful thing. It answers count and length with V.Count. Every other name goes to Miss, which records the list's own TypeInfo in MissTypes and returns Missing.Value. So a path that crosses a list cannot go on past it. `party.hp` is missing even when every hero has an hp, and `guilds.members.name` stops at `members`.

The compile-time check does not catch this. CheckKnown accepts `hp` because some reachable type declares it. The query then runs and silently gets a missing value, and the miss diagnostics name the list type, which never had any such member. The name-checking half of the path already treats list elements as reachable. The reading half does not.

What I want is a projection. On a list, a name other than the size names reads that member of each element and collects the results in a new list, in the order of the elements. I will put this at the one point where a list owner is handled, the `info.IsList` branch of ReadMember. I will not teach CompilePath about lists. At compile time the path has no idea which values will turn out to be lists. A runtime step that looks at the owner in hand is the only place that knows.

For each element the projection calls ReadMember again, with the same site. That brings several things for free. Null elements stay null. Error values pass through. Rows, map entries and maps are read by their usual rules. An element that is itself a list projects in turn. The per-element hits and misses land on the same site, so the diagnostics now name the element types that lack the member, which is what a reader needs. The site's type cache keeps working. The list type is never stored in CachedType because the list branch returns before that point, and the element reads cache the element type as they would for a plain member step. A list of one element type therefore reads through the cached accessor after the first element.

The size names keep their current meaning. The list's own count wins, just as a map's entry wins over the map's size in the branch above. That keeps every query that uses `list.count` today unchanged. The cost is that a list of strings cannot project their lengths with `.length`, because that name stays the list's size. I accept that: the rule matches the existing map rule, and a list method still does the per-element job.

Elements without the member are the real design question. I could keep Missing in place so the positions line up, but a list holding absent values is awkward for every consumer downstream, and a missing value in a list reads like data. I could fail the whole read, but a list of mixed types, such as heroes and chests, is a legitimate source. I leave such elements out of the result, and their misses stay recorded on the site. Error values stay in their places, because an element whose getter threw should surface as an error, not vanish.

That leaves the case where every element misses. If that returned an empty list, a misspelt or misplaced name would look like "none" and a where clause would quietly filter everything out. So a non-empty list in which no element has the member gives Missing.Value, the same result a miss gives today. An empty list, though, projects to an empty list. There is nothing to miss, and an empty party's hp values really are none. The helper therefore tracks whether it saw any element at all, separately from how many results it kept.

Nesting does not flatten. `guilds.members.name` reads `members` from each guild, which gives a list of member lists. Then `name` projects over that outer list, and each inner list projects again, so the result is a list of lists of names. That keeps the grouping the data has, and it follows from the recursion with no special case. Flattening would lose which guild a name came from, and a list method can still flatten where a query wants it.

Recursion opens a failure that did not exist before: a list that contains itself would recurse until the stack overflows and takes the process down. I guard against it with a per-thread set of the lists currently being projected, compared by reference through RefEq.Instance, the comparer the copies table already uses. The field is marked ThreadStatic because Compiler's read helpers are static and queries may run on several threads. A list met again while it is still being read gives an invalid-value error naming the member, and the set entry is removed in a finally block. Two different lists that merely contain each other are caught too, since both are in the set while they are being read.

Enumerating the list runs host code for lazy sequences, so it can throw. Other host-code paths in this file, such as GetRaw, ReadSource and TryMapEntry, turn such exceptions into getter-threw error values, and OutOfMemoryException is let through. The projection does the same, naming the member it was reading. This keeps one throwing source from failing the whole query.

Two examples. Take `party` as a list of two heroes with Hp 10 and 7. Today `party.hp` records one miss against the list type and gives Missing. Afterwards it records two hits and gives the list [10, 7], and `party.count` still gives 2. Take `party` as a hero with Hp 10 and a chest with no hp. Today the result is again Missing. Afterwards it is [10], with one hit and one miss recorded against the chest's type. If the list holds only chests, the result stays Missing, now with the miss recorded per chest.

Group rows probably benefit most. They likely carry their grouped elements under an items column, so `items.hp` inside a grouped select now gives the hp of each grouped element. I expect aggregates over such lists to accept the result as they accept any list, but that still has to be checked against the functions that take lists. Nothing else in this file needs to change. ReadIndex keeps whole-number indexing of lists as it is, and the name checks at compile time already allow the element members.

Tests should pin down the following. Projection order follows element order. Count and length on a list still give its size. A mixed list drops the misses and keeps error values in place. A non-empty list where every element misses gives Missing, while an empty list gives an empty list. Nested lists give nested results. A null element gives null. A list holding itself gives the invalid-value error instead of crashing. A lazy sequence that throws while enumerating gives a getter-threw error. The ReadMember summary also needs a sentence about lists, since it currently describes only owners that lack a name as misses.

@@ -10,6 +10,10 @@
 
     /// <summary>Copies of CopyOnRead members, kept per query so that every read of one sees one snapshot.</summary>
     private static readonly ConditionalWeakTable<Exec, Dictionary<object, Dictionary<MemberAccessor, object?>>> Copies = new();
+
+    /// <summary>The lists a projection on this thread is reading through, so that a list holding itself ends in an
+    /// error value rather than endless recursion.</summary>
+    [ThreadStatic] private static HashSet<object>? _projecting;
 
     private HashSet<string>? _queryNames;
     private HashSet<string>? _knownTypeNames;
@@ -104,7 +108,8 @@
     }
 
     /// <summary>One member step. Null stays null (guarded or not) and an absent owner passes through; a known
-    /// name that this value's type lacks is a miss on its site.</summary>
+    /// name that this value's type lacks is a miss on its site. On a list, count and length are its size and any
+    /// other name reads that member of every element (see <see cref="Project"/>).</summary>
     private static object? ReadMember(Exec x, object? owner, MemberSite site)
     {
         string name = site.Name;
@@ -149,8 +154,9 @@
         }
         if (info.IsList)
         {
+            // The list's own size wins, as an entry does on a map; any other name reads through to each element.
             if (IsSizeName(name)) { site.Hits++; return V.Count(owner); }
-            return Miss(x, site, owner);
+            return Project(owner, name, item => ReadMember(x, item, site));
         }
         // Exact name first, else ignoring case: queries may write hp for Hp, as the known-name check lets them.
         var m = info.Find(name);
@@ -166,6 +172,39 @@
         site.Misses++;
         site.MissTypes.Add(x.Types.Info(owner.GetType()));
         return Missing.Value;
+    }
+
+    /// <summary>A member read over each element of a list, in order: <c>party.hp</c> is the hp of every member.
+    /// An element without the member is left out (its miss stays on the site), an error value keeps its place and
+    /// a null element reads as null; nested lists give nested results. When no element of a non-empty list has
+    /// the member the read is missing, not an empty list, so a misspelt or misplaced name does not pass for
+    /// "none"; an empty list reads as an empty list.</summary>
+    private static object Project(object list, string name, Func<object?, object?> read)
+    {
+        var active = _projecting ??= new HashSet<object>(RefEq.Instance);
+        if (!active.Add(list))
+            return new RqlError("invalid-value", $"cannot read '{name}' through a list that contains itself");
+        try
+        {
+            var result = new List<object?>();
+            bool any = false;
+            foreach (var item in V.Iterate(list))
+            {
+                any = true;
+                var v = read(item);
+                if (v is not Missing) result.Add(v);
+            }
+            if (any && result.Count == 0) return Missing.Value;
+            return result;
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            return new RqlError("getter-threw", $"reading '{name}' through a list threw {ex.GetType().Name}: {ex.Message}");
+        }
+        finally
+        {
+            active.Remove(list);
+        }
     }
 
     /// <summary>A map entry's key or value, named ignoring case.</summary>
